A setting whose description tags already carry their own Configuration Manager Order still gets the automatic per-group number, so the position its author chose is lost. An explicit Order should decide where that setting appears, while every other setting keeps the number it has today.

Config takes the next number from the group's counter and always writes it into a fresh ConfigurationManagerAttributes, which it appends after whatever tags the caller's description holds. A description may already contain such an object, for instance to set ReadOnly or a deliberate Order. The setting then ends up with two attribute tags that disagree about Order. Configuration Manager goes through the tags in sequence, as I understand it, so the later value is probably the one that sticks, and that is always ours.

Take the first setting of a group whose description carries a tag with Order = 5000. Today the tag list ends with our object holding Order = 1000, so the setting is placed as if nobody had asked for anything. With the change our object holds 5000 as well, the two tags agree, and the result no longer depends on which one is read last. A caller tag that only sets ReadOnly has a null Order, so that setting still gets 1000.

I could put our attributes in front of the caller's tags instead, but that would also reverse who wins on IsAdvanced when the advanced argument is true, which is a separate question. Writing into the caller's own object would be worse, because the same description could be shared by several settings. Looking up the caller's Order and repeating it in our tag touches only the value that is wrong. If several caller tags carry an Order I take the last, which matches the reading order I assume above.

The counter still moves on for a setting with its own Order. The next setting in that group therefore gets 999 as it does now, and no other position shifts. Null tags remain acceptable, since the fallback to an empty array now happens before the lookup. The summary on NextOrder promises binding order for every setting, so it needs the exception spelled out. A test should pin the 5000 case, the ReadOnly-only case, null tags, and the 999 that follows an explicitly ordered setting.

@@ -50,7 +50,8 @@
 
         /// <summary>
         /// Configuration Manager lists higher Order first. Each group counts down from 1000, so its
-        /// settings appear in the order they were bound: 1000, 999, 998.
+        /// settings appear in the order they were bound: 1000, 999, 998. A setting whose own tags
+        /// carry an Order keeps that one instead, but still uses up its number here.
         /// </summary>
         private static readonly Dictionary<string, int> NextOrder = new();
 
@@ -75,18 +76,24 @@
             int order = NextOrder.TryGetValue(group, out int next) ? next : 1000;
             NextOrder[group] = order - 1;
 
+            // Tags may be null. An Order among them was chosen by the caller, so it is repeated in
+            // our own attributes rather than overridden by the counter.
+            object[] tags = description.Tags ?? Array.Empty<object>();
+            int? callerOrder = tags.OfType<ConfigurationManagerAttributes>()
+                .LastOrDefault(tag => tag.Order.HasValue)?.Order;
+
             // IsAdvanced stays null unless asked for, so Configuration Manager keeps its own
             // default.
-            ConfigurationManagerAttributes attributes = new() { Order = order };
+            ConfigurationManagerAttributes attributes = new() { Order = callerOrder ?? order };
             if (advanced)
                 attributes.IsAdvanced = true;
 
-            // Tags may be null. The attributes go after any tags the caller gave, and the suffix
-            // tells users whether the server's value applies.
+            // The attributes go after any tags the caller gave, and the suffix tells users whether
+            // the server's value applies.
             ConfigDescription decorated = new(
                 description.Description + (synchronizedSetting ? " [Synced with Server]" : " [Not Synced with Server]"),
                 description.AcceptableValues,
-                (description.Tags ?? Array.Empty<object>()).Append(attributes).ToArray());
+                tags.Append(attributes).ToArray());
 
             // Binding before Initialize throws InvalidOperationException.
             ConfigEntry<T> entry = (_configFile ?? throw new InvalidOperationException($"{nameof(ConfigOptions)} is not initialized."))
